A fast enemy attack can pass straight through the player without hitting. Contact is tested only against where the attack point is in the current frame. If the attack moves more than about 0.2 units between frames, it can jump from one side of the player to the other and never land within range. Any attack that crosses the player's position during a frame should count as a hit.

Each frame, `Update` compares the player's x with `MovePosi.position.x` and treats the two as touching only when they are within 0.1 of each other. It separately requires the player's y to be within 0.15 of `AttackOriginY`. The x test is a point sample. It ignores where the attack point was in the previous frame, so the contact window is 0.2 units wide, and a projectile that moves farther than that in one frame can skip it. Take an attack moving 0.5 units per frame from x = 1.0 to x = 1.5, with the player standing at x = 1.25. In both frames the distance is 0.25, which is above 0.1, so no hit happens even though the attack clearly passed through the player. Higher speeds or frame-rate drops make this worse. Whether a hit lands then depends on timing instead of on the attack's path.

My plan is to remember the attack point's x from the previous `Update` and test the player against the whole span the attack covered since then. That span runs from the smaller to the larger of the two x values, widened by the same 0.1 on each side. When the attack has not moved, the span collapses to a point and the test is exactly the old `Mathf.Abs(...) <= 0.1f` check. Slow attacks therefore behave as they do today. In the example, the span is 1.0 to 1.5, widened to 0.9 to 1.6, so x = 1.25 now registers a hit. The y test stays as it is, because `AttackOriginY` does not move along with the attack.

A bigger contact radius is the obvious shortcut, but it would make slow attacks hit from farther away. Moving the check to `FixedUpdate` would make it depend on physics timing without closing the gap for fast movers. A swept test over the frame's movement fixes the cause without changing anything else.

The previous x needs a starting value. `Start` could read `MovePosi`, but the spawning code probably still positions the attack after adding the component. So I seed the stored value on the first `Update` instead. A flag marks whether a value has been stored, which avoids treating a default 0 as a real position. On that first frame the span is a single point, so behaviour there is unchanged. I update the stored x before the contact test, so a hit frame and the deferred `Destroy` do not interact with it. The hit path itself is unchanged: `DamagePlayer`, the damage formula, `numerationTwicReduceHP`, `ReduceHP` and the floating text all stay as they are.

A test should pin down three cases. First, a fast attack that steps over the player between frames deals exactly one hit. Second, a stationary or slow attack still hits only within 0.1 in x, as before. Third, an attack that moves near but not past the player (for example from 2.0 to 1.5 with the player at 1.25) does not hit.

@@ -20,6 +20,9 @@
 	
 	private Transform AtCharacterPosi;
 	private CharacterControl myControl;
+	// x of MovePosi in the previous frame, so fast attacks cannot skip past the player.
+	private float lastMoveX;
+	private bool hasLastMoveX = false;
 	// Use this for initialization
 	void Start () {
 		AtCharacterPosi = GameObject.Find ("CharacterControl").GetComponent <CharacterControl>().AtCharacterPrefab.transform;
@@ -30,8 +33,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Contact needs x within 0.1 of MovePosi and y within 0.15 of AttackOriginY.
-		if (Mathf.Abs(AtCharacterPosi.position.x - MovePosi.position.x) <= 0.1f) {
+		float currentMoveX = MovePosi.position.x;
+		if (!hasLastMoveX) {
+			lastMoveX = currentMoveX;
+			hasLastMoveX = true;
+		}
+		float minMoveX = Mathf.Min (lastMoveX, currentMoveX);
+		float maxMoveX = Mathf.Max (lastMoveX, currentMoveX);
+		lastMoveX = currentMoveX;
+
+		// Contact needs x within 0.1 of the span MovePosi covered since last frame
+		// (just MovePosi itself when it has not moved) and y within 0.15 of AttackOriginY.
+		float characterX = AtCharacterPosi.position.x;
+		if (characterX >= minMoveX - 0.1f && characterX <= maxMoveX + 0.1f) {
 			if(Mathf.Abs(AtCharacterPosi.position.y - AttackOriginY) <= 0.15f) {
 
 				myControl.DamagePlayer(string.Empty);
